The packing list classes let a caller search chips, pages and registers only by node name, yet what identifies them on the bus is a number: the 7 bit address, the page number and the command number. Code that wants the chip at a given address, or one command on one page, has to write its own loop over the list each time. Please let each of the three lists be searched by its own number, returning nothing when there is no match. The name searches must keep working as they do, and their documentation should point readers to the numeric searches.

The three list types, ChipElementList, PageElementList and RegElementList, each wrap the children of a parent node, "Chip", "Page" and "Reg" respectively, and each offers one search of its own, FindByName. That search takes a string. The comments inside it are candid about what this means: for pages the match is on Name from the base node and not on PageName, and for registers it is on the base node Name and not on CommandNumber. So the search that exists is not keyed on the values that tell one entry from another.

That matters because these entries are numbers to anybody who talks to a device. A chip is reached by a 7 bit address, a page is selected by its number, and a register is a command number. The element types already expose those as Addr7Bit, PageNumber and CommandNumber, so the data is there. What is missing is a way to ask a list for it. I know that the program has a ProjectConfigElementEvent delegate which hands a ProjectConfigElement to its handlers, and such a handler probably walks from there down to chips, pages and registers, which is just the place where a numeric search is wanted.

Take a page list holding one page whose number is 0 and whose page name is "A0: APPLICATION PAGE". Today FindByName with that page name does not consult PageName at all, so it cannot be relied on to find the page; the name on the base node is probably just the tag, the same for every entry. The caller is left to loop and compare PageNumber by hand. With the new search, FindByPageNumber(0) returns that page and FindByPageNumber(5) returns null.

The register case reads the same way. For a list with commands 0x01 and 0xD1, FindByCommandNumber(0xD1) gives the second element, and its data can be read straight from the result. FindByCommandNumber(0x02) gives null. Asking FindByName for "0xD1" is no substitute, because that string is compared with a node name and not with the command number.

I consider changing FindByName so that it matches the useful value, and reject it. It takes a string, so it would have to parse numbers or guess what the caller means, and anyone who relies on the node name comparison would silently get another answer. Separate methods with an int parameter leave FindByName alone and make the key plain at the call site. An indexer taking an int is tempting too, but it would read as a position in the list, and page 3 need not be the fourth entry.

One shared generic helper for the three lists is another possibility, with the key comparison passed in. For three short loops that costs more than it saves, and it would make these searches look different from the name search next to them. Nor do I want a dictionary behind each list: it would need a rule for repeated keys and a moment at which to fill it, while the lists are probably short. A plain foreach that returns at the first hit is enough.

Repeated keys deserve a decision all the same. Nothing in these list classes rules out two chips with the same address or two registers with the same command. I return the first one in list order, which is the rule the chip name search already states for names, and I say so in the documentation of each new method. Throwing on a repeat would turn a lookup into a validator, and that is not its job. A caller who cares about duplicates can still enumerate the list.

The address needs care with its form. FindByAddress compares with Addr7Bit, so it expects the unshifted 7 bit value. A chip at 0x4F is found with 0x4F, while 0x9E, the same address shifted left for the write byte, returns null. I put the unshifted requirement in the parameter text, since this is the easiest mistake to make. Values that no element can match, negative ones included, also just return null; I add no range checks, because "not found" is already the true answer.

The documentation of the name searches has to help as well. The register one is described as searching for a matching Command name, which invites a reader to believe it looks at the command. I leave the three methods and their signatures as they are and give each a remark that sends the reader to the numeric search. No existing member changes its behaviour, so present callers get what they get now.

A test should build a small packing list with two chips, a couple of pages and several registers, and check that each numeric search returns the element with the right key even when it is not first. It should pin null for an absent key and for any key on an empty list, the first entry for a repeated command number, and null for a shifted address. One more check that FindByName answers as before would guard the part that is meant to stay put.

@@ -207,10 +207,28 @@
 		}
 
 		/// <summary>
+		/// Search the list for the chip at a given address.
+		/// </summary>
+		/// <param name="addr7Bit">The 7 bit I2C address to search for, not shifted for the R/W bit.</param>
+		/// <returns>The first <c><see cref="ChipElement"/></c> with that address, or null if there is none.</returns>
+		public ChipElement FindByAddress(int addr7Bit)
+		{
+			foreach (ChipElement element in this)
+			{
+				if (element.Addr7Bit == addr7Bit)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Search the list for a matching name.
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <returns>The matching <c><see cref="ChipElement"/></c>.</returns>
+		/// <remarks>To select a chip by its address, use <c><see cref="FindByAddress"/></c>.</remarks>
 		public ChipElement FindByName(string name)
 		{
 			// The first element with a matching Name wins. The comparison is case-sensitive, and
@@ -467,10 +485,28 @@
 		}
 
 		/// <summary>
+		/// Search the list for a matching page number.
+		/// </summary>
+		/// <param name="pageNumber">The page number to search for.  This is not a position in the list.</param>
+		/// <returns>The first <c><see cref="PageElement"/></c> with that number, or null if there is none.</returns>
+		public PageElement FindByPageNumber(int pageNumber)
+		{
+			foreach (PageElement element in this)
+			{
+				if (element.PageNumber == pageNumber)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Search the list for a matching name.
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <returns>The matching <c><see cref="PageElement"/></c>.</returns>
+		/// <remarks>To select a page by its number, use <c><see cref="FindByPageNumber"/></c>.</remarks>
 		public PageElement FindByName(string name)
 		{
 			// The match is on Name from the base node, not on PageName read from the attribute.
@@ -814,10 +850,28 @@
 		}
 
 		/// <summary>
+		/// Search the list for a matching PMBus command number.
+		/// </summary>
+		/// <param name="commandNumber">The command number to search for.</param>
+		/// <returns>The first <c><see cref="RegElement"/></c> with that command, or null if there is none.</returns>
+		public RegElement FindByCommandNumber(int commandNumber)
+		{
+			foreach (RegElement element in this)
+			{
+				if (element.CommandNumber == commandNumber)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Search the list for a matching Command name.
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <returns>The matching <c><see cref="RegElement"/></c>.</returns>
+		/// <remarks>To select a register by its command, use <c><see cref="FindByCommandNumber"/></c>.</remarks>
 		public RegElement FindByName(string name)
 		{
 			// This compares the base node Name, not CommandNumber. It returns the first match or
